When a user's profile is read again into an object that is already held, or its values are assigned one by one, the old values vanish without a trace. A screen or store cannot tell whether the picture, the place or even the user differs, so it must redo everything or guess. The profile should report which of identity, nickname, sex, location, head image and privilege have taken a different value, whether by reading or by assignment, until the consumer says a part is dealt with. Privilege counts by its entries, with null and empty alike. The encoded form must stay as it is.

The class is a holder for a user's profile, filled in two ways. ReadFrom takes each value from the stream and stores it straight into the backing field, and the setters store whatever they are given. In both cases the old value is gone the moment the new one lands, and nothing remembers that the two were different.

That matters because the object is suited to being filled more than once. ReadFrom hands the current value of each field to Read, which only makes sense if the instance may already hold something. So a second read into a held profile is a normal use, and it is exactly the case where a consumer wants to know what is new. Today it would have to save every value beforehand and compare afterwards.

The values are not equally interesting one by one. A consumer that shows a place cares whether city, country or province moved, not which. A consumer that downloads a picture cares only about headimgurl. And openid and unionid together answer a more serious question, whether this may be a different user. I therefore group the nine values into six parts: Identity, Nickname, Sex, Location, HeadImage and Privilege. That grouping is the reason this belongs in the profile class and not in some general facility.

I represent the parts as a flags enum nested in the class, with values 1, 2, 4, 8, 16 and 32 and None as 0. Nesting keeps the name from meeting another type in the namespace, and writing System.Flags in full means no further using directive is needed. Several parts can then be reported in a single value, and a consumer tests the bits it cares about.

The recording goes into the setters. Each compares the incoming value with the field, marks its part if they differ, and then stores the value unconditionally as it does now. ReadFrom then assigns through the properties instead of the fields, so the eight scalar values get the same treatment from the stream without a second set of comparisons. The tags, the current value passed in and the false argument stay as they are, so decoding asks for the same things in the same order.

The alternative is to keep a second copy of all nine values and compare on request. That would also notice a value that goes away and comes back, and report no change. But it doubles the state, and every new field would need another twin. With the setters doing the work, a nickname that goes from "Ann" to "Bea" and back to "Ann" stays marked. That errs on the side of one needless refresh, which I accept.

Take a held profile with nickname "Ann", city "Lyon" and headimgurl "a.png", into which a read brings "Ann", "Nice" and "a.png", all else equal. Under the present lines the city field becomes "Nice" and the object says nothing about it. Under the new ones the city is also "Nice", but GetChangedParts returns Location, which is 8. The picture need not be fetched again. If sex then goes from 1 to 2 through its setter, the result is Sex and Location together, 12.

Privilege needs more care because it is a list. ReadFrom passes the held list to the generic Read and stores whatever comes back. Read may well refill the list it was given and return the same object; that lives in the stream class and I do not want to depend on either answer. If it does refill, comparing the field with the result compares a list with itself. So ReadFrom takes a copy of the entries first, reads as before, and compares the copy with the result. With entries "a" and "b" held and "a" and "c" arriving, Privilege is marked whether or not Read reuses the object, and the stored list is still the one Read returned.

The comparison treats null and an empty list as the same. The list can be null, which is why ReadFrom checks for it before copying, and going from null to an empty list grants nobody anything. Order does count: "a", "b" against "b", "a" is a difference. Sorting or counting entries would remove that, at more cost than an occasional extra mark deserves. For strings I use plain inequality, so a change from an empty string to null is marked; those two can behave differently in a consumer.

One gap remains on purpose. The privilege getter returns the stored list itself, so a caller can add an entry without passing through any setter, and the object cannot notice. Assigning the same list back afterwards does not help either, since it is equal to itself. Returning a copy from the getter would close the gap but would break callers who rely on altering the held list, so I say so in the property's comment and advise assigning a new list.

Marks have to be cleared by someone, and it should be the consumer, not ReadFrom. If each read started from zero, two reads in quick succession would lose the first one's changes. AcceptChangedParts takes the parts that have been handled and clears only those, so the code that fetches the picture can accept HeadImage while Location still waits for the screen. Accepting everything is a matter of passing in what GetChangedParts returned.

Both are methods rather than properties. The class is a plain set of read-write properties, and something that walks public properties, a serializer for example, would probably pick up an extra one. A method leaves that picture alone. The marks also never go to the stream: I leave WriteTo and Display untouched, and no tag is introduced.

A freshly created object reports None. Filling it for the first time marks every part whose value differs from its starting value, which is right for a consumer that has shown nothing yet. A sex of 0 stays unmarked on that first fill, because the field holds 0 already; a consumer that needs a first full refresh should do it regardless of the marks. If Read throws partway, the values stored so far keep their marks, which matches the half-filled state the object is in.

Tests should pin down that each of the nine values marks its own part and no other, that an equal value marks nothing, and that city, country and province all lead to Location. For privilege they should cover null against empty, a changed entry of equal count, and a second read into the same object. Accepting one part must leave the others marked. A round trip through WriteTo and ReadFrom should still give back the same nine values, to show that reading through the properties changes nothing else.

@@ -27,6 +27,28 @@
         /// </summary>
         private List<string> _privilege = null;
         private string _unionid = string.Empty;
+        /// <summary>
+        /// The parts that took a different value since they were last accepted. Kept only in memory,
+        /// never written to the stream.
+        /// </summary>
+        private ProfileParts _changedParts = ProfileParts.None;
+
+        /// <summary>
+        /// The parts of a profile that a consumer refreshes as one thing.
+        /// </summary>
+        [System.Flags]
+        public enum ProfileParts
+        {
+            None = 0,
+            /// <summary>openid or unionid, so the profile may belong to another user.</summary>
+            Identity = 1,
+            Nickname = 2,
+            Sex = 4,
+            /// <summary>city, country or province.</summary>
+            Location = 8,
+            HeadImage = 16,
+            Privilege = 32
+        }
 
         public override void Display(StringBuilder _os, int _level)
         {
@@ -46,17 +68,25 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this._openid = _is.Read(this._openid, 0, false);
-            this._nickname = _is.Read(this._nickname, 1, false);
-            this._sex = _is.Read(this._sex, 2, false);
-            this._city = _is.Read(this._city, 3, false);
-            this._country = _is.Read(this._country, 4, false);
-            this._province = _is.Read(this._province, 5, false);
-            this._headimgurl = _is.Read(this._headimgurl, 6, false);
+            // Assigned through the properties, so that a different value marks its part as changed.
+            this.openid = _is.Read(this._openid, 0, false);
+            this.nickname = _is.Read(this._nickname, 1, false);
+            this.sex = _is.Read(this._sex, 2, false);
+            this.city = _is.Read(this._city, 3, false);
+            this.country = _is.Read(this._country, 4, false);
+            this.province = _is.Read(this._province, 5, false);
+            this.headimgurl = _is.Read(this._headimgurl, 6, false);
+            // Read may refill the list it is given, so the entries held before are copied for the
+            // comparison.
+            List<string> _held = (this._privilege == null) ? null : new List<string>(this._privilege);
             // The current list is passed in, and the returned list replaces it. Tag 7 matches
             // WriteTo.
             this._privilege = _is.Read<string>(this._privilege, 7, false);
-            this._unionid = _is.Read(this._unionid, 8, false);
+            if (!SamePrivilege(_held, this._privilege))
+            {
+                this._changedParts |= ProfileParts.Privilege;
+            }
+            this.unionid = _is.Read(this._unionid, 8, false);
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -83,6 +113,10 @@
             }
             set
             {
+                if (this._openid != value)
+                {
+                    this._changedParts |= ProfileParts.Identity;
+                }
                 this._openid = value;
             }
         }
@@ -95,6 +129,10 @@
             }
             set
             {
+                if (this._nickname != value)
+                {
+                    this._changedParts |= ProfileParts.Nickname;
+                }
                 this._nickname = value;
             }
         }
@@ -107,6 +145,10 @@
             }
             set
             {
+                if (this._sex != value)
+                {
+                    this._changedParts |= ProfileParts.Sex;
+                }
                 this._sex = value;
             }
         }
@@ -119,6 +161,10 @@
             }
             set
             {
+                if (this._city != value)
+                {
+                    this._changedParts |= ProfileParts.Location;
+                }
                 this._city = value;
             }
         }
@@ -131,6 +177,10 @@
             }
             set
             {
+                if (this._country != value)
+                {
+                    this._changedParts |= ProfileParts.Location;
+                }
                 this._country = value;
             }
         }
@@ -143,6 +193,10 @@
             }
             set
             {
+                if (this._province != value)
+                {
+                    this._changedParts |= ProfileParts.Location;
+                }
                 this._province = value;
             }
         }
@@ -155,13 +209,18 @@
             }
             set
             {
+                if (this._headimgurl != value)
+                {
+                    this._changedParts |= ProfileParts.HeadImage;
+                }
                 this._headimgurl = value;
             }
         }
 
         /// <summary>
         /// Returns the stored list object itself, so any change a caller makes through it is seen
-        /// by later WriteTo and Display calls.
+        /// by later WriteTo and Display calls. Such a change is not reported by GetChangedParts;
+        /// assign a new list to have it reported.
         /// </summary>
         public List<string> privilege
         {
@@ -171,6 +230,10 @@
             }
             set
             {
+                if (!SamePrivilege(this._privilege, value))
+                {
+                    this._changedParts |= ProfileParts.Privilege;
+                }
                 this._privilege = value;
             }
         }
@@ -183,8 +246,49 @@
             }
             set
             {
+                if (this._unionid != value)
+                {
+                    this._changedParts |= ProfileParts.Identity;
+                }
                 this._unionid = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the parts that took a different value, by ReadFrom or by a setter, and have not
+        /// been accepted since. A method, so that code listing the properties sees only the profile.
+        /// </summary>
+        public ProfileParts GetChangedParts()
+        {
+            return this._changedParts;
+        }
+
+        /// <summary>
+        /// Marks the given parts as dealt with. Other changed parts stay reported.
+        /// </summary>
+        public void AcceptChangedParts(ProfileParts _parts)
+        {
+            this._changedParts &= ~_parts;
+        }
+
+        /// <summary>
+        /// Compares the entries in order. A null list counts as an empty one.
+        /// </summary>
+        private static bool SamePrivilege(List<string> _first, List<string> _second)
+        {
+            int _count = (_first == null) ? 0 : _first.Count;
+            if (_count != ((_second == null) ? 0 : _second.Count))
+            {
+                return false;
+            }
+            for (int i = 0; i < _count; i++)
+            {
+                if (_first[i] != _second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
